The spawner's countdown is measured against total game time from the first Update. If the owner stops updating a spawner for a while, for example behind a menu, the gap still counts. On the next Update the spawn actions fire at once. Meanwhile the looping sound keeps playing, and nothing lets the caller hold a spawner in place.

Only time in which the spawner is actually running should count towards its duration. Callers also need a way to suspend a spawner and later continue it, with its timer, effects and sound all frozen while it is suspended.

The timer in Update works on wall-clock game time. On the first call it stores `gameTime.TotalGameTime.TotalSeconds` in `mStartTime`. Every later call compares the current total against that stored value and `mDuration`. So the deadline becomes a fixed point in game time as soon as the spawner is first updated, whatever happens between then and the deadline.

That fixed point is the weakness. Suppose the owner stops calling Update for a while because the game is in a menu, or the wave logic is held back. Total game time keeps advancing anyway. Take a start time of 12.0 s and a duration of 5. If the next Update after 13.0 s only comes at 20.0 s, then 20.0 − 12.0 = 8.0, which is at least 5. The actions fire on that first frame back, even though the spawner's effects only ran for about a second of visible play. The sound has the same problem: the `SoundEffectInstance` is never touched while Update is not called, so it simply plays on through the gap.

There is also the sentinel. A start time of zero means "not started". If the first Update happens at a total of exactly 0 s, the start time is written as 0 and read back as "not started" on the next call. The deadline then slides by a frame. That is harmless in practice, but it comes from the same design.

I want the spawner to own its clock. Instead of remembering when it started, it adds up `gameTime.ElapsedGameTime.TotalSeconds` into a new `mElapsedTime` on every Update it actually processes, and compares that sum with `mDuration`. Frames in which the spawner is not updated contribute nothing, so the gap problem disappears without any cooperation from the caller. The zero sentinel also goes away, because there is nothing to start. `mStartTime` is replaced by `mElapsedTime`. It is a protected field, so whether any subclass reads it still has to be checked, though probably nothing derives from Spawner.

Not updating the spawner freezes the timer, but not the sound, and the caller has no clean way to say "hold still". So I am adding `Pause`, `Resume` and `IsPaused`, backed by an `mPaused` flag that `init` clears. Pause sets the flag and, if the sound is playing, calls `Pause()` on the instance. Resume clears the flag and calls `Resume()` on a paused instance. Both do nothing on a dead spawner or when the spawner is already in the requested state, so repeated calls are harmless. Update guards its whole body with `mAlive && !mPaused`. A paused spawner therefore does not count time, does not run its effects, does not restart its sound and cannot fire its actions, even if the caller keeps updating it every frame.

I considered keeping the total-time design and instead moving `mStartTime` forward by the paused span on Resume. That needs a timestamp at Pause and another at Resume, and both must come from a `GameTime` the caller hands in, so Pause and Resume would need a `GameTime` argument. It would also still fail for the plain case where the caller simply stops updating. Accumulating elapsed time handles both cases with one field and keeps Pause and Resume parameterless.

The effects are frozen simply by not calling `Run` on them while paused. They remain in the world, since `init` added them there, so they should stay drawn in their current frame. Once the spawner resumes, the next Update runs them again from where they were.

The sound needs care in three places. First, the restart check in Update stays as it is (`State != SoundState.Playing` leads to `Play()`), but it now only runs when the spawner is not paused. A sound paused by Pause is therefore not silently restarted. If Resume has already resumed it, the check sees it playing. If it had stopped naturally while paused, the next unpaused Update starts it again, which matches the looping intent. Second, SetSpawnerSound currently stops the old instance only if it is `Playing`. A paused old instance would then be abandoned, and a later Resume would no longer reach it because the reference has been replaced. I am widening that check to any state other than `Stopped`, and its comment changes to match. Third, a sound set while the spawner is paused should not be audible. `SoundManager.Controller.PlaySound` returns a playing instance, so right after it I pause that instance when `mPaused` is set, guarding against a null return as Update already does.

Under normal use, where the caller updates the spawner every frame and never pauses it, the behaviour is almost the same as today. With the sand-dig spawner's duration of 4.0 and steady frames, the actions still fire after about four seconds of updates, then the sound is stopped and `mAlive` becomes false. One small difference is that the first Update now counts its own frame's elapsed time. Previously the first frame only set the start and contributed nothing. The actions can therefore come one frame sooner than before. Floating-point summation of frame times can also push the firing frame one later when the sum lands just under the duration. Neither shift is noticeable at the five- or four-second scale these spawners use.

For the gap example, the new code behaves differently. Updates from 12.0 s to 13.0 s accumulate about 1.0 s. The Update at 20.0 s adds only that frame's own elapsed time, because ElapsedGameTime is a single frame's delta, not the time since the spawner last ran. The accumulated value stays near 1.0 s, short of 5, and the spawner needs roughly four more seconds of updates before its actions fire. With an explicit Pause in the middle and Update still called every frame, the accumulated value stays exactly where it was until Resume.

Some edge cases. Pausing a spawner that has already fired is a no-op, because `mAlive` is false. A spawner that is paused and never resumed lives forever and never reports dead through IsAlive. That is the caller's decision, and the header comment now says Pause freezes everything. Calling Resume without Pause does nothing. A spawner with no sound works exactly as before, since every sound branch checks for null.

The comments must follow the code. The file header now describes the duration as accumulated updated, unpaused time rather than time counted from the first Update, and it mentions Pause and Resume. The single-effect constructor's remark about counting five seconds from the first Update is reworded. The field comment for the zero sentinel is replaced. The worked example above the firing condition now describes accumulated time instead of a start time of 12.0 s and a target of 17.0 s.

Tests should pin down several things. A spawner updated with frames totalling just under its duration has not fired and is alive; one more frame that crosses the duration fires each action exactly once and makes IsAlive false. A large jump in TotalGameTime with a small ElapsedGameTime does not fire the actions. Updates between Pause and Resume leave the timer and the actions untouched, and IsPaused reports the state. Pause and Resume after death change nothing. Those tests also need a stub sound or a null sound, since the sound paths go through SoundManager.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed spawn event. Construction adds the animated effects to the world at once. Each
- * Update runs those effects and keeps an optional sound playing. Once the duration has passed,
- * counted from the first Update rather than from construction, every spawn action runs once
- * against the world, wave controller and wave rule. The spawner then marks itself dead, which
- * callers read through IsAlive.
+ * Update runs those effects and keeps an optional sound playing. The duration is measured as
+ * game time that has passed across Updates while the spawner is not paused, so frames in which
+ * the spawner is not updated, or is paused, do not count towards it. Once the duration has been
+ * reached, every spawn action runs once against the world, wave controller and wave rule. The
+ * spawner then marks itself dead, which callers read through IsAlive. Pause freezes the timer,
+ * the effects and the sound; Resume carries on from where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,14 @@
         protected Vector2 mPosition;
         protected float mDuration; 
         /// <summary>
-        /// Zero means the timer has not started yet. Update fills it in on its first call.
-        /// </summary>
-        protected float mStartTime;
+        /// Seconds of game time counted so far. Update adds each frame's elapsed time to it while
+        /// the spawner is alive and not paused.
+        /// </summary>
+        protected float mElapsedTime;
+        /// <summary>
+        /// While true, Update counts no time, runs no effects and leaves the sound paused.
+        /// </summary>
+        protected bool mPaused;
         protected SoundEffectInstance mSpawnerSound;
 
         // Constructor assumes a single animated effect instead of a list of them
@@ -50,7 +57,8 @@
             List<AnimatedEffect> spawnEffects = new List<AnimatedEffect>();
             spawnEffects.Add(spawnEffect);
 
-            // The timer counts five seconds in game time, starting from the first Update.
+            // The timer counts five seconds of game time over the Updates the spawner receives
+            // while it is not paused.
             float duration = 5;
             init(spawnEffects, spawnActions, position, world, waveController, waveRule, duration);
         }
@@ -87,7 +95,8 @@
             mWorld = world;
             mWaveRule = waveRule;
             mDuration = duration;
-            mStartTime = 0;
+            mElapsedTime = 0;
+            mPaused = false;
             mSpawnerSound = null;
 
             // Effects join the world as soon as the spawner is built, before any Update, so they
@@ -103,26 +112,75 @@
             return mAlive;
         }
 
+        public bool IsPaused()
+        {
+            return mPaused;
+        }
+
+        /// <summary>
+        /// Freezes the spawner: its timer stops counting, its effects stop running and its sound
+        /// is paused. Has no effect on a dead or already paused spawner.
+        /// </summary>
+        public void Pause()
+        {
+            if (!mAlive || mPaused)
+            {
+                return;
+            }
+
+            mPaused = true;
+
+            if (mSpawnerSound != null && mSpawnerSound.State == SoundState.Playing)
+            {
+                mSpawnerSound.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused spawner from the time it had counted when it was paused. Has no
+        /// effect on a dead spawner or one that is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!mAlive || !mPaused)
+            {
+                return;
+            }
+
+            mPaused = false;
+
+            if (mSpawnerSound != null && mSpawnerSound.State == SoundState.Paused)
+            {
+                mSpawnerSound.Resume();
+            }
+        }
+
         public void SetSpawnerSound(string sound)
         {
-            // Any sound already playing is stopped before the reference is replaced, so two
-            // spawner sounds never overlap.
-            if (mSpawnerSound != null && mSpawnerSound.State == SoundState.Playing)
+            // Any sound already playing or paused is stopped before the reference is replaced, so
+            // two spawner sounds never overlap.
+            if (mSpawnerSound != null && mSpawnerSound.State != SoundState.Stopped)
             {
                 mSpawnerSound.Stop();
             }
 
             mSpawnerSound = SoundManager.Controller.PlaySound(sound, 0.2f);
+
+            // A sound set while the spawner is paused waits for Resume before it is heard.
+            if (mPaused && mSpawnerSound != null && mSpawnerSound.State == SoundState.Playing)
+            {
+                mSpawnerSound.Pause();
+            }
         }
 
         public void Update(GameTime gameTime)
         {
-            if (mAlive)
-            {
-                if (mStartTime == 0)
-                {
-                    mStartTime = (float)gameTime.TotalGameTime.TotalSeconds;
-                }
+            // A paused spawner neither counts time, runs its effects nor restarts its sound.
+            if (mAlive && !mPaused)
+            {
+                // Only the time of frames in which the spawner is actually updated is counted, so
+                // a stretch where the caller stops updating it does not fire the actions early.
+                mElapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                 foreach (AnimatedEffect spawnEffect in mSpawnEffects)
                 {
@@ -136,10 +194,10 @@
                     mSpawnerSound.Play();
                 }
 
-                // For example, a start time of 12.0 s and a duration of 5 means the actions fire
-                // on the first frame where total game time is at least 17.0 s. Setting mAlive to
-                // false below stops them from firing again.
-                if (gameTime.TotalGameTime.TotalSeconds - mStartTime >= mDuration)
+                // For example, a duration of 5 means the actions fire on the first updated,
+                // unpaused frame on which the counted time is at least 5 s, however long any gaps
+                // between Updates were. Setting mAlive to false below stops them from firing again.
+                if (mElapsedTime >= mDuration)
                 {
                     foreach (WaveRule.WaveRuleAction spawnAction in mSpawnActions)
                     {
